Several flat bonuses in the damage calculation spell out the same steps more than once. The counter, stamina burning and groggy skill bonuses repeat one block three times. Gear stance synergy is summed separately for attack and resistance. The passive advantage and passive synergy bonuses each do their own punch-rate scaling, and the advantage condition is checked twice. The combo-count bonus is spread over three small functions. A balance change can easily reach one copy and miss another. State each of these rules once, with damage values and the reported skill ability staying exactly as they are.

The weakness here is repetition in code that game balance depends on. Each flat bonus is simple, but its rule is either written several times or spread over helpers that have a single use. Someone who changes how a bonus is computed has to find every copy, and nothing fails to compile if one is missed. The only symptom would be a damage number that is slightly wrong in one situation.

The clearest case is GetSkillSpecialCharacterDamage. The counter, stamina burning and groggy branches all do the same thing: read a skill ability into value, set ability to that same SkillAbilityType if value is above zero, and add value to ret. Each block names its SkillAbilityType twice, once for the lookup and once for the report. A fourth bonus made by copying a block could therefore easily look up one ability and report another.

I want one helper that takes the SkillAbilityType once, returns the value and updates the reported ability through a ref parameter. I call it GetSkillBonus. The three conditions stay where they are and in the same order, because the order decides which ability is reported when several bonuses apply. Passing ability by ref is legal because the method assigns SkillAbilityType.Empty to it before the first condition.

Suppose the counter bonus is 12, stamina burning does not apply and the groggy bonus is 8. Today the counter block sets ability to CounterAtkUp and ret to 12, then the groggy block sets ability to DownAtkBonus and ret to 20. With the helper, the first call returns 12 and sets CounterAtkUp, and the second returns 8 and sets DownAtkBonus, so the outcome is again 20 and DownAtkBonus. If the groggy value is 0 instead, the greater-than-zero test fails in both versions, so ability stays CounterAtkUp and the sum is 12.

The CompMomentBonusAtk bonus that follows does not go through the helper. Its looked-up ability is only a maximum, and what gets added is a random draw, so the looked-up value and the added value are different things. Widening the helper to accept an already computed value would mean naming the type twice at every call again, which is the problem I am removing. Leaving that branch alone also keeps the random draw where it is.

The second repetition is the gear stance synergy. CalcDamageGearSkillSynergy and CalcRateGearSkillSynergyReduce both add the SkillAttackType.All value to the value for the current punch type, using the hitter's stance skill each time. They differ in whose stats are read, in the boolean flag, and in the final factor of 0.01f on the resistance side. A single sum that takes the gear owner, the hitter and the flag covers both, and the percentage conversion moves to the line that computes the reduction rate.

The roles of the two characters need care there. On the resistance side the stats belong to the target, but the stance skill and the punch type still belong to the hitter. That is why SumStanceSkillSynergy takes both owner and hitter, and why the attacking call passes hitter twice. With only one character parameter, the resistance call would read the target's own stance, which is a different rule. The existing null check on the hitter's stanceSkill still runs before either call, so the helper needs no check of its own.

As an example, let the hitter's gear give 30 for all attacks and 20 for the current punch, and let the target's gear give 15 and 5. Today the two functions return 50 and 0.2, and the bonus is 50 times 0.8, which is 40. With the shared sum, the hitter call returns 50, the target call returns 20, the factor 0.01f turns that into 0.2, and the result is 40 again. I keep accumulating into a float that starts at zero, so the arithmetic steps are the same ones in the same order.

The third repetition is the passive bonus scaled by punch. GetSkillAdvantageDamage tests activeAdvantage and then calls CalcRateSkillAdvantage, which tests activeAdvantage again before multiplying the AtkUp passive by GetDamageRateByHook. GetSkillSynergyDamage does the same multiplication with HitAtkByDamage under activeSynergy. The name CalcRateSkillAdvantage is also misleading, because it returns flat damage and not a rate. I put the scaling into CalcPassiveDamageByPunch and let each bonus function own its one condition, so CalcRateSkillAdvantage has no reason to remain.

With an AtkUp passive of 20 and a punch rate of 1.5, the advantage bonus is 30 both before and after, and it is 0 when activeAdvantage is false. The only difference is that the advantage path now reads the passive before the punch rate, as the synergy path already does. Both are most likely plain lookups, and swapping the two factors of a float product does not change its value. I could pass the active flag into the helper as well, but a visible condition in each bonus function reads better than a boolean argument.

The last piece is the combo-count bonus. CheckComboByCount and CalcComboDamageByCount are one-line functions, and GetComboDamageByCount only joins them. I fold them into GetComboDamageByCount with an early return of zero while comboCount is below GetComboDamageCount for the punch type. The boundary matters: today the test is greater-or-equal, so the early return must use strictly less than. With a threshold of 3, a comboCount of 2 gives 0 and a comboCount of 3 gives the ComboAtkUp option, still held at a minimum of zero by Mathf.Max.

All the functions that go away are static without an access modifier, so they are private to their class and no other file can call them. What the rest of the program uses from that class is the DamageData struct, CalcDisplayDamage and CalcDamage, whose result supplies the damage values and the ability for an AttackResult. The bonus functions that remain keep their names and parameters, so the code that sums them needs no change. The comments on the absorbed functions also have to move, so that the count threshold, the two sides of the synergy gear and the punch scaling are still explained where the code now lives.

I considered a more general design, such as a table of bonuses with a condition and an ability type for each entry. That would hide three readable conditions behind delegates for no gain at this size, and the random bonus would still need a special case. Small helpers in the existing style keep each bonus readable from top to bottom.

Tests should pin down results, since this work must not move any of them. For the skill bonuses I would cover each condition alone, two together, and a later condition whose value is zero, checking both the sum and the reported ability. For gear synergy I would use different stance skills on the two characters, so that reading the wrong one shows up, and a resistance above 100, which must still give 0 through the existing Mathf.Max. For the combo count I would check one below the threshold and exactly at it, and for each passive bonus its flag both on and off.

@@ -167,26 +167,14 @@
 			return result;
 		}
 		
-		static bool CheckComboByCount(Character hitter, Character target)
+		static float GetComboDamageByCount(Character hitter, Character target)
 		{
 			// The count bonus starts once the hitter's combo count reaches the table threshold for
 			// the punch type.
-			return hitter.comboCount >= GameLogicFunc.GetComboDamageCount(hitter.curAttack.type);
-		}
-		
-		static float CalcComboDamageByCount(Character hitter, Character target)
-		{
+			if (hitter.comboCount < GameLogicFunc.GetComboDamageCount(hitter.curAttack.type))
+				return 0.0f;
+
 			return Mathf.Max(0.0f, hitter.stats.GetOptionValue(GearOptionType.ComboAtkUp, (int)hitter.curAttack.type));
-		}
-		
-		static float GetComboDamageByCount(Character hitter, Character target)
-		{
-			float di_damage_cnt = 0.0f;
-			if (CheckComboByCount(hitter, target))
-			{
-				di_damage_cnt = CalcComboDamageByCount(hitter, target);
-			}
-			return di_damage_cnt;
 		}
 
 		//중복 확인 시, 순방향, 역방향 콤보 체크
@@ -248,12 +236,20 @@
 
 		static float GetSkillAdvantageDamage(Character hitter, Character target)
 		{
-			float skillAdvantage = 0.0f;
-			if (hitter.skillSystem.activeAdvantage)
-			{
-				skillAdvantage = CalcRateSkillAdvantage(hitter, target); // 스킬 패시브 상성 공격력 추가
-			}
-			return skillAdvantage;
+			if (!hitter.skillSystem.activeAdvantage)
+				return 0.0f;
+
+			return CalcPassiveDamageByPunch(hitter, SkillAbilityType.AtkUp); // 스킬 패시브 상성 공격력 추가
+		}
+
+		/// <summary>
+		/// Flat damage from a passive ability, scaled by the punch's entry in DamageRateByHook.
+		/// </summary>
+		static float CalcPassiveDamageByPunch(Character hitter, SkillAbilityType passive)
+		{
+			float value = hitter.GetPassiveSkillExecuteAbility(passive);
+			float rate = GameLogicFunc.GetDamageRateByHook(hitter.curAttack.type);
+			return value * rate;
 		}
 
 		/// <summary>
@@ -266,35 +262,25 @@
 			if (hitter.skillSystem.stanceSkill == null)
 				return 0;
 
-			float damageGearSkillSynergy = CalcDamageGearSkillSynergy(hitter);
-			float rateGearSkillSynergyReduce = CalcRateGearSkillSynergyReduce(hitter, target);
+			float damageGearSkillSynergy = SumStanceSkillSynergy(hitter, hitter, true);
+			float rateGearSkillSynergyReduce = SumStanceSkillSynergy(target, hitter, false) * 0.01f; // 장비에 적용되는 영웅 스턴스에 의한 감소 비율
 			return Mathf.Max(0, damageGearSkillSynergy * (1.0f - rateGearSkillSynergyReduce));
 		}
 
 		/// <summary>
-		/// Adds synergy for all attack types to synergy for the current punch type. The true flag
-		/// reads the attacking side, and CalcRateGearSkillSynergyReduce passes false for the
-		/// target's resistance side.
-		/// </summary>
-		static float CalcDamageGearSkillSynergy(Character hitter)
-		{
-			float damageDurability = 0;
-
-			// check hitter equipment has the counter type
-			damageDurability += hitter.stats.GetStanceSkillSynergy(true, hitter.skillSystem.stanceSkill.data.Skill_SpecialCharacter, SkillAttackType.All);
-			damageDurability += hitter.stats.GetStanceSkillSynergy(true, hitter.skillSystem.stanceSkill.data.Skill_SpecialCharacter, (SkillAttackType)hitter.curAttack.type);
-
-			return damageDurability;
-		}
-
-		static float CalcRateGearSkillSynergyReduce(Character hitter, Character target)
-		{
-			float rateDurability = 0f;				// 장비에 적용되는 영웅 스턴스에 의한 감소 비율
-
-			rateDurability += target.stats.GetStanceSkillSynergy(false, hitter.skillSystem.stanceSkill.data.Skill_SpecialCharacter, SkillAttackType.All);
-			rateDurability += target.stats.GetStanceSkillSynergy(false, hitter.skillSystem.stanceSkill.data.Skill_SpecialCharacter, (SkillAttackType)hitter.curAttack.type);
-
-			return rateDurability * 0.01f;
+		/// Adds the owner's gear synergy for all attack types to that for the hitter's current
+		/// punch type. The stance skill is always the hitter's. The attacking flag is true for the
+		/// damage side of the gear and false for the resistance side.
+		/// </summary>
+		static float SumStanceSkillSynergy(Character owner, Character hitter, bool attacking)
+		{
+			var stance = hitter.skillSystem.stanceSkill.data.Skill_SpecialCharacter;
+			float synergy = 0.0f;
+
+			synergy += owner.stats.GetStanceSkillSynergy(attacking, stance, SkillAttackType.All);
+			synergy += owner.stats.GetStanceSkillSynergy(attacking, stance, (SkillAttackType)hitter.curAttack.type);
+
+			return synergy;
 		}
 
 		/// <summary>
@@ -332,28 +318,13 @@
 			ability = SkillAbilityType.Empty;
 			
 			if (GameLogicFunc.CheckCounter(hitter, target))
-			{
-				float value = hitter.GetSkillExecuteAbility(SkillAbilityType.CounterAtkUp);
-				if (value > 0)
-					ability = SkillAbilityType.CounterAtkUp;
-				ret += value;
-			}
+				ret += GetSkillBonus(hitter, SkillAbilityType.CounterAtkUp, ref ability);
 			
 			if (GameLogicFunc.CheckStaminaBurning(hitter, target))
-			{
-				float value = hitter.GetSkillExecuteAbility(SkillAbilityType.SkillGaugeAtkBuff);
-				if (value > 0)
-					ability = SkillAbilityType.SkillGaugeAtkBuff;
-				ret += value;
-			}
+				ret += GetSkillBonus(hitter, SkillAbilityType.SkillGaugeAtkBuff, ref ability);
 			
 			if (target.isGroggy)
-			{
-				float value = hitter.GetSkillExecuteAbility(SkillAbilityType.DownAtkBonus);
-				if (value > 0)
-					ability = SkillAbilityType.DownAtkBonus;
-				ret += value;
-			}
+				ret += GetSkillBonus(hitter, SkillAbilityType.DownAtkBonus, ref ability);
 			
 			float randomBonusMax = hitter.GetSkillExecuteAbility(SkillAbilityType.CompMomentBonusAtk);
 			
@@ -369,19 +340,25 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Returns the executing skill's value for the given bonus. A positive value also makes
+		/// that bonus the reported ability; otherwise `ability` is left as it was.
+		/// </summary>
+		static float GetSkillBonus(Character hitter, SkillAbilityType bonus, ref SkillAbilityType ability)
+		{
+			float value = hitter.GetSkillExecuteAbility(bonus);
+			if (value > 0)
+				ability = bonus;
+			return value;
+		}
+		
 		static float GetSkillSynergyDamage(Character hitter, Character target)
 		{
-			float syngeryDamage = 0.0f;
-			// Applies only while synergy is active. The HitAtkByDamage passive is scaled by the
-			// punch's entry in DamageRateByHook.
-			if (hitter.skillSystem.activeSynergy)
-			{
-				float synergy = hitter.GetPassiveSkillExecuteAbility(SkillAbilityType.HitAtkByDamage);
-				float rate = GameLogicFunc.GetDamageRateByHook(hitter.curAttack.type);
-				syngeryDamage = synergy * rate;
-			}
-			
-			return syngeryDamage;
+			// Applies only while synergy is active.
+			if (!hitter.skillSystem.activeSynergy)
+				return 0.0f;
+
+			return CalcPassiveDamageByPunch(hitter, SkillAbilityType.HitAtkByDamage);
 		}
 
 		#endregion
@@ -403,22 +380,6 @@
 			return rateSkillPassive;
 		}
 
-		/// <summary>
-		/// Passive attack-up scaled by the punch-type multiplier. The same activeAdvantage check is
-		/// also made by its only caller here, GetSkillAdvantageDamage.
-		/// </summary>
-		static float CalcRateSkillAdvantage(Character hitter, Character target)
-		{
-			float damage = 0.0f;
-			if (hitter.skillSystem.activeAdvantage)
-			{
-				float bonus = GameLogicFunc.GetDamageRateByHook(hitter.curAttack.type);
-				float attackUp = hitter.GetPassiveSkillExecuteAbility(SkillAbilityType.AtkUp);
-				damage = (attackUp * bonus);
-			}
-			return damage;
-		}
-		
 		// 가드 데미지 감소율
 		static float CalcRateDefense(Character hitter, Character target)
 		{
